An enemy's event-setting floor skill can run with nothing to place. If the event id gives no condition spec, or the random number of events comes out as zero, the server is still told, the presentation still plays and the caller is told that the skill was queued, yet no event appears. In both cases the skill should not start: nothing queued or sent, and the caller told so, as already happens when no nearby point is free. Also, an event set on the enemy's own point must not overwrite one that arrives there before placement. Successful placements should behave as they do now.

The trouble is one of ordering. Whether this skill can place anything depends on a condition spec, and the present code only looks that spec up inside setNewEvent, which runs from queued tasks. By then the decision to use the skill is long made. When the lookup comes back empty, setNewEvent hits its null check and returns quietly, so the only part of the skill that matters is the part that goes missing.

In the area path the consequences are visible in the order of the work. The candidate points are collected, thinned to a random count, and handed to NetworkApiEnemyFloorSkillSetEvent, all without anyone asking whether a spec exists. Later, each point's task plays the EVENT_PAIN_SETTING sound and only then calls setNewEvent. With no spec, the player hears the placement and sees nothing, while the server has been given a list of points that the client never fills.

The own-point path has the same flaw in a smaller form. It adds its task whenever the enemy's point is free, and if the spec is missing that task does nothing at all. The return value of addEnemyFloorSkillTasks is meant to say whether anything was queued, and here it says yes for an empty action.

There is a second way to reach the same outcome. The area path tests for an empty list before it draws the maximum, not after. The draw is Random.Range over setEventNumMin and setEventNumMax + 1 as integers, so a minimum of zero allows a maximum of zero. The loop then removes every candidate and the method carries on to send a request with an empty list. The existing comment shows the intention, since it says that with no candidates the method returns before any network, camera or usedFloorSkill side effect; the thinning step simply slips past that test.

I want the skill to settle what it will place before it queues anything. The natural place for the spec is addEnemyFloorSkillTasks, right after the active and dead checks, because both paths need it and that method already owns the early false. The lookup moves into its own method, getEventSpec, which returns null when neither table yields a spec. The result is passed down to both paths and finally to setNewEvent, which then only builds and attaches the event.

The tempting smaller fix is to leave the lookup where it is and test it once more up front. I prefer not to, because that keeps two places that must agree, and it repeats the same lookup for every point. Passing the spec down makes it plain that a placement cannot begin without one. Moving the sound behind the null check would hide the symptom but still leave the request and the return value wrong.

For the area path I split the work into finding and thinning, with the queueing left in addSetTypeAreaTasks. searchSetPoints gathers the points around the enemy, and thinOutSetPoints reduces them to the drawn number. A single emptiness test after both covers no candidates and a draw of zero alike. The enemy's own point is now fetched once in addSetTypeAreaTasks and passed to the search, since the queueing side needs it as well.

The random draws deserve some care. Today an empty candidate list returns before Random.Range is called, so thinOutSetPoints also returns at once for an empty list and draws nothing. For a list with candidates, the maximum is drawn first and then one index per removal, with the same bounds as before. When the spec is missing, no draw happens at all, which is right because no points are chosen.

Take an eventId that is in neither DungeonEventBuff.EVENT nor GameMainDungeonEventDebuff.EVENT, with a range of 2 and three free points nearby. Under the present lines, with both event numbers at 3, all three points go into the request, the sound is played for a point as its placement runs, and setNewEvent returns three times without an event. Under the new lines getEventSpec returns null, addEnemyFloorSkillTasks returns false, and no request is built.

Now take a valid eventId with setEventNumMin 0 and setEventNumMax 2, and suppose Random.Range( 0, 3 ) gives 0. At present the loop empties the list and the request carries no points. With the new order the list is empty when it is tested, so the method returns false before the request. If the draw gives 2 and there are five candidates, three are removed and two are sent, exactly as now.

The own-point path also needs a second look at the point when its task runs. The present comment admits that occupancy is checked when the task is built and not when it runs, so an event that arrives in between is overwritten. I add the same test inside the delegate and correct the comment. In that rare case the method has already returned true, which is still accurate: a task was queued, and it finds the point taken.

The change in return value is the one thing a caller can notice. An unresolvable event, or a draw of zero, now gives false where it gave true. The factory that creates this class passes only the skill data to the constructor, so it is unaffected. The code that calls addEnemyFloorSkillTasks probably treats false as a skill that did not fire, as it must already for an inactive skill; that it may try again on a later turn is worth confirming.

Resolving the spec earlier also means one spec object serves every point of an area skill. Each point still gets its own call to DungeonEventFactory.create and its own values list, so the events themselves are not shared. The factory receives spec.values directly, and it probably only reads them; the master table probably hands out a stored object in any case, but that should be checked. The buff table keeps its precedence over the debuff table, and the arguments to masterConditionSpec.get are the same in both branches.

Tests should pin down that an unknown event id returns false with an empty task list for both a zero and a positive range, and that a zero draw does the same. One case should put an event on the enemy's point after queueing and check that it survives. Another should fix both event numbers at 2 with more than two candidates and confirm that two points reach the request, so that the normal path is held in place.

@@ -2,9 +2,10 @@
  * Places dungeon events on points for an enemy floor skill, as tasks queued before the scene is
  * entered. A range above zero searches nearby points, keeps a random number of free same-level
  * points, and sends them to the server. It then queues camera, animation and per-point placement
- * tasks inside a cut-in. A range of zero places one event on the enemy's own point. Both paths end
- * in setNewEvent, which resolves a condition spec from the event id, builds the event and attaches
- * it to the point.
+ * tasks inside a cut-in. A range of zero places one event on the enemy's own point. The condition
+ * spec and the target points are settled first; without a spec or a point, nothing is queued and
+ * the skill is not used. Both paths end in setNewEvent, which builds the event from that spec and
+ * attaches it to the point.
  */
 using UnityEngine;
 using System;
@@ -24,32 +25,39 @@
 		// enemy adds no tasks.
 		if( !tmpSeData.isActive() || eUnit.enemy.isDead() ) return false;
 
+		// 設置条件が決まらない場合は何も設置できないので、タスクを積まずに終了
+		MasterConditionSpec.ConditionSpecDetail spec = getEventSpec();
+		if( spec == null ) return false;
+
 		// タイプによって処理を切り替え
 		bool isEnable = false;
 		if( tmpSeData.range > 0 ) {
 			// 指定範囲にイベント設置
-			isEnable = addSetTypeAreaTasks( tasks, scene, eUnit );
+			isEnable = addSetTypeAreaTasks( tasks, scene, eUnit, spec );
 		}
 		else {
 			// 自分の場所にイベント設置
-			isEnable = addSetTypeOwnTasks( tasks, scene, eUnit );
+			isEnable = addSetTypeOwnTasks( tasks, scene, eUnit, spec );
 		}
 
 		return isEnable;
 	}
 
-	bool addSetTypeOwnTasks( TaskSystem.Tasks tasks, GameMainScene scene, GameMainEnemyUnit eUnit ) {
+	bool addSetTypeOwnTasks( TaskSystem.Tasks tasks, GameMainScene scene, GameMainEnemyUnit eUnit, MasterConditionSpec.ConditionSpecDetail spec ) {
 		Enemy enemy = eUnit.enemy;
 
 		// 設置するポイントを取得
 		GameMainDungeonPoint point = scene.dungeonCtrl.getPoint( enemy.pointId );
-		// An occupied point is never overwritten; this is checked when the task is built, not when
-		// it runs.
+		// An occupied point is never overwritten; this is checked when the task is built, and again
+		// when it runs.
 		if( point.data.eve != null ) return false;
 
 		tasks.Add( new Task(
 			delegate() {
-				setNewEvent( point );
+				// タスク生成後に別のイベントが設置されていたら上書きしない
+				if( point.data.eve != null ) return;
+
+				setNewEvent( point, spec );
 			},
 			null,
 			null
@@ -57,8 +65,12 @@
 
 		return true;
 	}
-	bool addSetTypeAreaTasks( TaskSystem.Tasks tasks, GameMainScene scene, GameMainEnemyUnit eUnit ) {
-		Enemy enemy = eUnit.enemy;
+
+	/// <summary>
+	/// Collects every point within the skill's range that can take an event: not a goal, not
+	/// occupied, and on the same level as ownPoint. The list is empty if there is none.
+	/// </summary>
+	List<GameMainDungeonPoint> searchSetPoints( GameMainScene scene, Enemy enemy, GameMainDungeonPoint ownPoint ) {
 		EnemyFloorSkillSetEvent tmpSeData = seData;
 
 
@@ -80,7 +92,6 @@
 		);
 
 		// 対象のポイントを抽出
-		GameMainDungeonPoint ownPoint = scene.dungeonCtrl.getPoint( enemy.pointId );
 		List<GameMainDungeonPoint> setPoints = new List<GameMainDungeonPoint>();
 		foreach( uint pointId in levelPoints ) {
 			GameMainDungeonPoint p = scene.dungeonCtrl.getPoint( pointId );
@@ -98,9 +109,18 @@
 			setPoints.Add( p );
 		}
 
-		// With no candidates, the method returns before any network, camera or usedFloorSkill side
-		// effect happens.
-		if( setPoints.Count <= 0 ) return false;
+		return setPoints;
+	}
+
+	/// <summary>
+	/// Draws the number of events to place and removes random points until no more than that many
+	/// remain. The draw can be zero when setEventNumMin is zero, which leaves the list empty.
+	/// </summary>
+	void thinOutSetPoints( List<GameMainDungeonPoint> setPoints ) {
+		// 候補がない場合は抽選しない
+		if( setPoints.Count <= 0 ) return;
+
+		EnemyFloorSkillSetEvent tmpSeData = seData;
 
 		// 最大設置数に満るまでランダムなポイントを削除
 		int max = UnityEngine.Random.Range( (int) tmpSeData.setEventNumMin, (int) tmpSeData.setEventNumMax + 1 );
@@ -108,6 +128,20 @@
 			int size = setPoints.Count;
 			setPoints.RemoveAt( UnityEngine.Random.Range( 0, size ) );
 		}
+	}
+
+	bool addSetTypeAreaTasks( TaskSystem.Tasks tasks, GameMainScene scene, GameMainEnemyUnit eUnit, MasterConditionSpec.ConditionSpecDetail spec ) {
+		Enemy enemy = eUnit.enemy;
+		EnemyFloorSkillSetEvent tmpSeData = seData;
+
+		// 設置するポイントを確定
+		GameMainDungeonPoint ownPoint = scene.dungeonCtrl.getPoint( enemy.pointId );
+		List<GameMainDungeonPoint> setPoints = searchSetPoints( scene, enemy, ownPoint );
+		thinOutSetPoints( setPoints );
+
+		// With no candidates, or with none left after the draw, the method returns before any
+		// network, camera or usedFloorSkill side effect happens.
+		if( setPoints.Count <= 0 ) return false;
 
 		// 通信
 		tasks.Add( new NetworkApiTask(
@@ -162,7 +196,7 @@
 					soundMgr.playSE( SoundDef.SE_DUNGEON.EVENT_PAIN_SETTING );
 
 					// 設置
-					setNewEvent( tempPoint );
+					setNewEvent( tempPoint, spec );
 				},
 				null,
 				null
@@ -178,25 +212,35 @@
 
 	/// <summary>
 	/// Looks up eventId in the buff table first and then in the debuff table. A buff entry is cast
-	/// through int to a condition, while a debuff entry supplies its condition field. If neither
-	/// table yields a spec, no event is placed.
-	/// </summary>
-	void setNewEvent( GameMainDungeonPoint point ) {
-		EnemyFloorSkillSetEvent tmpSeData = seData;
-
-		// イベント設置条件
-		MasterConditionSpec.ConditionSpecDetail spec = null;
-		if ( DungeonEventBuff.EVENT.ContainsKey( tmpSeData.eventId ) ) {
+	/// through int to a condition, while a debuff entry supplies its condition field. Returns null
+	/// if neither table yields a spec, in which case the skill has nothing to place.
+	/// </summary>
+	MasterConditionSpec.ConditionSpecDetail getEventSpec() {
+		EnemyFloorSkillSetEvent tmpSeData = seData;
+
+		// バフイベント
+		if( DungeonEventBuff.EVENT.ContainsKey( tmpSeData.eventId ) ) {
 			var eventBuff = (AbstractUnit.CONDITION)(int)DungeonEventBuff.EVENT[ tmpSeData.eventId ];
-			spec = SingletonBase<DataManager>.getInstance().masterConditionSpec.get(
+			return SingletonBase<DataManager>.getInstance().masterConditionSpec.get(
 					tmpSeData.conditionGroupId, eventBuff, tmpSeData.conditionNo );
-		} else	if ( GameMainDungeonEventDebuff.EVENT.ContainsKey( tmpSeData.eventId ) ) {
+		}
+
+		// デバフイベント
+		if( GameMainDungeonEventDebuff.EVENT.ContainsKey( tmpSeData.eventId ) ) {
 			var eventDebuff = (GameMainDungeonEventDebuff.EventDetail)GameMainDungeonEventDebuff.EVENT[ tmpSeData.eventId ];
-			spec = SingletonBase<DataManager>.getInstance().masterConditionSpec.get(
+			return SingletonBase<DataManager>.getInstance().masterConditionSpec.get(
 					tmpSeData.conditionGroupId, eventDebuff.condition, tmpSeData.conditionNo );
 		}
 
-		if ( spec == null ) return;
+		return null;
+	}
+
+	/// <summary>
+	/// Builds the event from a spec that getEventSpec has already resolved and attaches it to the
+	/// point. The caller checks that the spec is not null and that the point is free.
+	/// </summary>
+	void setNewEvent( GameMainDungeonPoint point, MasterConditionSpec.ConditionSpecDetail spec ) {
+		EnemyFloorSkillSetEvent tmpSeData = seData;
 
 		AbstractMasterDungeonEvent param = SingletonBase<DataManager>.getInstance().masterDungeonEvent.get( (uint)tmpSeData.eventId );
 
